The collectible pool can be written to PlayerPrefs, but nothing can read it back, so the saved pool is useless across sessions. The save routine is also private and records no size. When a shorter pool is saved over a longer one, the old entries past the new end stay behind and would be read as still pooled. The pool should be saveable from the rest of the game, readable as a list in its saved order, countable and clearable. Saving a shorter pool must leave no stale entries. Pools already stored under the existing keys must still load.

Today the pool support is a single private method, SaveCollectiblePool. It loops over the list and calls PlayerPrefs.SetString with the key "pooledSmurf" plus the list index, so entries go to keys 0 through Count - 1. It stores no count. No method reads those keys back, and because the method is private, no other class can call it. The pool is write-only storage that nothing outside the class can even write to.

The missing count causes a real bug as well as an inconvenience. Suppose one call saves a pool of three names, "a", "b" and "c", and a later call saves two names, "x" and "y". The second call overwrites keys 0 and 1, but "pooledSmurf2" still holds "c". Any reader that walks keys until one is missing would get "x", "y", "c". That is a pool the game never saved.

I want the pool to be a complete piece of persistence next to the card storage. It should save from outside the class, load as a List<string> in saved order, report its size and clear itself. Saving has to delete what a previous, longer save left behind.

The existing key format stays as it is. Entries remain "pooledSmurf" followed by the index, because stored data may already use those keys. I will add one extra integer key, "pooledSmurfCount", to hold the size of the last save. It cannot collide with any entry key, because entry keys end in a number. I will keep both strings in private constants next to _instance, so the save, load and clear paths share one spelling instead of repeating the literal.

I could avoid the count key altogether and always find the size by walking keys from 0 until HasKey fails. That breaks as soon as a stale tail exists, which is the exact case I am fixing. The stored count is the source of truth. The walk is kept only as a fallback when the count key is missing, which covers pools saved before the count existed. The existing save always writes keys 0 through Count - 1 with no gaps, so for that older data the walk finds the saved size unless an earlier, longer save left a tail behind. A private helper, GetStoredPoolCount, holds this rule. It returns the stored count if present and otherwise the number of consecutive keys starting at 0.

SaveCollectiblePool becomes public. That change is compatible: nothing outside can call the private method today, so no caller changes. Before it writes, it asks the helper for the previous size. It then writes the entries as before, deletes keys from the new Count up to the previous size, and stores the new count. In the example above, the previous size is 3 (from the count key, or from the fallback walk over keys 0, 1 and 2). Keys 0 and 1 receive "x" and "y", key 2 is deleted, and the count becomes 2. I am not adding a PlayerPrefs.Save call, because none of the other writes in this class flush either. I keep the timing of disk writes consistent with the card storage.

LoadCollectiblePool reads the size from the helper and collects the entries in index order. If a key inside that range is missing, it skips the key rather than putting in a placeholder. That can only happen if something deleted a single key behind the class's back, and returning an invented name would be worse than returning one entry fewer. After the example save, loading returns "x", "y".

GetCollectiblePoolCount is a thin public wrapper over the helper. Callers that only need the size then do not have to build a list. ClearCollectiblePool deletes every entry up to the stored size and then the count key. After a clear, the count is 0 and loading gives an empty list. The fallback walk also finds nothing, because key 0 is gone.

DeleteCards calls PlayerPrefs.DeleteAll, so it already wipes the pool together with everything else. Its comment says it removes every key, and that stays true. I will add one line noting that the saved pool goes with it, so nobody adds a redundant ClearCollectiblePool call there. The header comment at the top describes what the class stores. It currently mentions only cards, the total and the last unlocked index, so it gains a sentence about the pool keys and their count.

Edge cases. Saving an empty list writes no entries, deletes every earlier entry, and stores a count of 0. Saving the same list twice deletes nothing on the second call, because the previous size equals the new Count. Saving a longer list after a shorter one runs the deletion loop zero times. Pool data saved by the old method with no count key loads through the fallback walk. The first new save over it then writes the count and trims any tail, so older data joins the new format on its own.

Nothing else in the class changes. The card keys, "totalcollect", LastUnlockedShell, FactionId and the unlock logic stay as they are. Every existing caller of SetCardUnlocked, GetCollectibleCount, GetTotalCollected, CollectibleCaught and DeleteCards behaves exactly as today. The new members are purely additive.

A test should pin down the shrink case: save three names, save two, then expect the load to return exactly those two and the count to be 2. It should also cover a load with no count key present, seeded with consecutive "pooledSmurf" keys, to confirm that the fallback returns them in order. Finally, a clear followed by a load should return an empty list and a count of 0.

@@ -2,6 +2,8 @@
  * Stores the card collection in PlayerPrefs behind a lazily created singleton: one integer per
  * card key, a running "totalcollect" count, and the last newly unlocked index in a static field.
  * Card names arrive as 1-based numbers and are stored under 0-based keys.
+ * The collectible pool is kept as one string per index under "pooledSmurf" plus the index,
+ * with its size under "pooledSmurfCount".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
         {"lightsabers", 6},
         {"solo", 7},
 	};
+
+    private const string PoolKeyPrefix = "pooledSmurf";
+    private const string PoolCountKey = "pooledSmurfCount";
 
     private static ApplicationData _instance;
     public static ApplicationData Instance
@@ -68,6 +73,7 @@
     public void DeleteCards()
     {
         // Removes every PlayerPrefs key, not only card keys.
+        // This also clears the saved collectible pool.
         PlayerPrefs.DeleteAll();
     }
 
@@ -97,12 +103,77 @@
         PlayerPrefs.SetInt(name.ToLower(), PlayerPrefs.GetInt(name.ToLower()) + 1);
     }
 
-    private void SaveCollectiblePool(List<string> collectiblePoolList)
+    #region Collectible pool
+
+    /// <summary>
+    /// Stores the pool in order and drops entries left over from a longer pool saved earlier.
+    /// </summary>
+    public void SaveCollectiblePool(List<string> collectiblePoolList)
     {
+        int previousCount = GetStoredPoolCount();
+
         for (int i = 0; i < collectiblePoolList.Count; i++)
         {
             // Keys are the prefix followed by the list index, from 0 to Count - 1.
-            PlayerPrefs.SetString("pooledSmurf" + i, collectiblePoolList[i]);
+            PlayerPrefs.SetString(PoolKeyPrefix + i, collectiblePoolList[i]);
         }
+
+        for (int i = collectiblePoolList.Count; i < previousCount; i++)
+        {
+            PlayerPrefs.DeleteKey(PoolKeyPrefix + i);
+        }
+
+        PlayerPrefs.SetInt(PoolCountKey, collectiblePoolList.Count);
     }
+
+    /// <summary>
+    /// Returns the saved pool in the order it was saved; empty if nothing is stored.
+    /// </summary>
+    public List<string> LoadCollectiblePool()
+    {
+        int count = GetStoredPoolCount();
+        var collectiblePoolList = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // A single missing key is skipped rather than replaced by a placeholder.
+            if (PlayerPrefs.HasKey(PoolKeyPrefix + i))
+            {
+                collectiblePoolList.Add(PlayerPrefs.GetString(PoolKeyPrefix + i));
+            }
+        }
+        return collectiblePoolList;
+    }
+
+    public int GetCollectiblePoolCount()
+    {
+        return GetStoredPoolCount();
+    }
+
+    public void ClearCollectiblePool()
+    {
+        int count = GetStoredPoolCount();
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.DeleteKey(PoolKeyPrefix + i);
+        }
+        PlayerPrefs.DeleteKey(PoolCountKey);
+    }
+
+    int GetStoredPoolCount()
+    {
+        if (PlayerPrefs.HasKey(PoolCountKey))
+        {
+            return PlayerPrefs.GetInt(PoolCountKey, 0);
+        }
+
+        // Pools saved before the count was stored: count consecutive keys from 0.
+        int count = 0;
+        while (PlayerPrefs.HasKey(PoolKeyPrefix + count))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    #endregion
 }
